The dialog for the four model validation parameters (frequency, dump, gene, max dump) leaves no record of what it does. When a box holds an invalid value, Confirm silently does nothing, and nothing says which box blocked it or why. A changed setting is written without any record of the old values, and a confirm that writes nothing looks the same as one that does. We want diagnostic output covering values on opening, refused confirms, saves, unchanged confirms and closing without confirming. What is validated, stored and reported to callers must stay the same.

The confirm handler has three outcomes, and none of them leaves a record. It can stop at the validation guard, write the ModelValidationParam setting, or go on without writing it because nothing differs. The guard is the worst case: it asks for the errors on nbFreq, nbDump, nbGenu and nbMaxDump, looks only at whether each count is above zero, and returns. The error content that would explain the refusal is available at that moment and is thrown away. Anyone asked why Confirm does not respond has nothing to go on.

The save has a similar gap. The new text replaces the old setting, and shortly afterwards the box values are copied over ModelData.ST, so the previous parameters are gone from memory as well. If later validation results look odd, nobody can tell whether these numbers were altered in this dialog or what they were before. Both sets still exist side by side just before the setting is assigned, so that is where the old values can be recorded.

For output I use Trace from System.Diagnostics. It comes with the framework, needs one extra using line, and lets whoever runs the program decide where the messages go by configuring listeners. The program may well have its own logger elsewhere, but nothing in the code I am touching points to one, and I do not want to guess at it. A message box on a refused confirm would be the other obvious option, but that changes what the user experiences, whereas the need here is diagnostic.

In the guard I keep the condition exactly as it is and report each box just before the return. A small helper goes through the errors of one box and writes a warning for each, with the box's name and the error content. A box without errors yields no iterations, so I can call it for all four without repeating the checks. Say dump and gene each carry one error and the other two are fine. Today the click returns with no trace at all; afterwards it still returns, but two warnings appear, one starting with "EfficacyFactorView rejected dump:" and one with "EfficacyFactorView rejected gene:".

For a save, take a model holding 1, 2, 3 and 4 where the user changes gene to 5. Today the setting becomes "1,2,5,4" and nothing else is left behind. With the new lines the setting gets the same text, preceded by "EfficacyFactorView replacing: freq=1, dump=2, gene=3, max dump=4" and followed by "EfficacyFactorView saved ModelValidationParam=1,2,5,4". Writing the second message only after the assignment matters: if storing the setting throws, the log shows a replacement that was started and never completed. I trace the joined string itself, because that is precisely what gets stored. If all four values are equal, a new else branch says that the setting was not written.

Closing without confirming could be traced in the individual button handlers, but that would miss closing the window from the keyboard or the system menu. Overriding OnClosed covers every route, and it runs only once the window has really closed. Since IsConfirm is reset on load and becomes true only when a confirm completes, checking it there separates the two cases. The callers that read IsConfirm afterwards get the same answer as before, because the override only reads it and still calls the base method.

The values present on load are traced from ModelData.ST rather than from the boxes, so the record shows what the model held even if a numeric box adjusts what it is given. The helper for the four values takes them as object, so it works whatever numeric type the boxes and the model use. Two comments also need mending, since both say that a confirm with errors does nothing at all, and it now writes warnings.

A test should attach a listener to Trace.Listeners and drive the dialog through each outcome. It should pin down that a refused confirm names only the boxes with errors and leaves the setting and IsConfirm alone, that a changed value gives the replacing message before the saved one with the stored text unaltered, that an unchanged confirm reports no write, and that a close without confirming gives exactly one closing message while a confirmed close gives none.

@@ -1,7 +1,7 @@
 /*
  * A dialog for editing four model validation parameters stored on ModelData.ST: frequency, dump,
  * gene and max dump. On load it calls ValidateBinding with "Percent" on each numeric box, fills
- * the boxes from ModelData.ST and clears IsConfirm. Confirm does nothing while any box has a
+ * the boxes from ModelData.ST and clears IsConfirm. Confirm only writes a trace while any box has a
  * validation error. Otherwise it saves the four values as one comma-joined setting, but only if
  * one of them changed, copies them back to ModelData.ST, sets IsConfirm and closes. Cancel and the
  * close button just close, so the caller can read IsConfirm afterwards to tell whether the dialog
@@ -11,6 +11,7 @@
 using ObdeVio;
 using FenbeVel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,33 @@
             // Reset on every load so that only a completed Confirm_Click leaves it true. Closing
             // any other way leaves it false.
             this.IsConfirm = false;
+            TraceParams("loaded", ModelData.ST.ValidationFreq, ModelData.ST.ValidationDump,
+                        ModelData.ST.ValidationGene, ModelData.ST.ValidationMaxDump);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of closing the window, not only the two buttons.
+            if(!this.IsConfirm)
+            {
+                Trace.TraceInformation("EfficacyFactorView closed without confirm");
+            }
+            base.OnClosed(e);
+        }
+
+        private static void TraceParams(string step, object freq, object dump, object gene, object maxDump)
+        {
+            Trace.TraceInformation("EfficacyFactorView {0}: freq={1}, dump={2}, gene={3}, max dump={4}",
+                                   step, freq, dump, gene, maxDump);
+        }
+
+        // Writes one warning per validation error of the box, and nothing if it has none.
+        private static void TraceErrors(string name, DependencyObject box)
+        {
+            foreach(var error in Validation.GetErrors(box))
+            {
+                Trace.TraceWarning("EfficacyFactorView rejected {0}: {1}", name, error.ErrorContent);
+            }
         }
 
         public bool IsConfirm
@@ -50,13 +78,17 @@
         }
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // A WPF validation error on any of the four boxes makes the click a no-op, and the
-            // window stays open for correction.
+            // With a WPF validation error on any of the four boxes the click only traces the
+            // errors, and the window stays open for correction.
             if(Validation.GetErrors(this.nbFreq).Count > 0
                || Validation.GetErrors(this.nbDump).Count > 0
                || Validation.GetErrors(this.nbGenu).Count > 0
                || Validation.GetErrors(this.nbMaxDump).Count > 0)
             {
+                TraceErrors("freq", this.nbFreq);
+                TraceErrors("dump", this.nbDump);
+                TraceErrors("gene", this.nbGenu);
+                TraceErrors("max dump", this.nbMaxDump);
                 return;
             }
             // The setting is persisted only when at least one value differs. For example, values
@@ -71,7 +103,14 @@
                                + "," + this.nbDump.Value.ToString()
                                + "," + this.nbGenu.Value.ToString()
                                + "," + this.nbMaxDump.Value.ToString();
+                TraceParams("replacing", ModelData.ST.ValidationFreq, ModelData.ST.ValidationDump,
+                            ModelData.ST.ValidationGene, ModelData.ST.ValidationMaxDump);
                 AppCfg.Setting["ModelValidationParam"] = value;
+                Trace.TraceInformation("EfficacyFactorView saved ModelValidationParam={0}", value);
+            }
+            else
+            {
+                Trace.TraceInformation("EfficacyFactorView confirmed unchanged, setting not written");
             }
             // These assignments must come after the comparison above; if they ran first, the
             // comparison would always find the values equal and nothing would be persisted.
